The tests for the host's mod list check refuse only one client, and that client breaks several rules in the same hello. Nothing shows that an outdated required mod, or different content on its own, is enough to be refused, or that no unrelated problem is then listed. The entry that asks for a mod to be removed is checked without saying which mod. An extra mod that not everyone needs is never tried either. Please cover each of these, and keep every existing check, so that a broken rule cannot hide behind the others.

The refused client in the present test sends library version 2.0.0, a mod `test.both` that everyone must have, and content hashes that differ from the host's. It does not list `jobs.mod` at all. The host answers with one reject block, and the test walks through its `Problems` in order. That is a good check of a full list, but every rule is exercised in the company of the others.

The weakness is that a refusal has several causes there. Suppose the host went on listing a content difference but refused a client only when some version or mod problem was also present. The existing client would still be refused, because its other problems are enough, and the test would stay green. A player whose only fault is different content would then get in, which is the case where a refusal matters most, since nothing else warns about it.

A second gap concerns a required mod in the wrong version. The present client is missing `jobs.mod`, so it gets an `Install` entry, and the version change in its list comes from the library version. No client has `jobs.mod` in a version that the host should turn down. I want one that sends `jobs.mod` 1.0.0 while the host has 1.2.0. This version differs in the minor part, which breaks `VersionMatch.Minor`, and it is also below the host's announced minimum of 1.1.0. I choose 1.0.0 because both rules turn it down. A version such as 1.1.5 would depend on how the minimum and the match rule combine, and this test should not decide that.

The `Remove` entry is checked too loosely. The assertion compares only `p.Action`, so an entry with action `Remove` and guid `jobs.mod` passes today, although it would tell the player to remove a mod that the host requires. Comparing the pair of action and guid with `test.both` makes that entry fail, while the correct entry still passes. The `Install` and `ContentDiffers` entries beside it already compare the guid, so this follows the form in use. I leave the first entry, the library's version change, as it is, because the new case for `jobs.mod` pins down that a version change names its mod.

The accepting side needs a counterpart. `test.both` is refused because it is marked `EveryoneMustHave`, but no client shows that the marking is the reason. If the host asked for the removal of every mod it does not have, the present assertions would not notice. So the matching client also sends `test.optional`, marked `VersionCheckOnly`, with the strict `VersionMatch.Exact`. The host has no copy to compare it with, so the client should still get its hello reply and no reject message. I infer this from the name of the requirement and from its contrast with `EveryoneMustHave`, so the first run has to confirm it.

I put the optional mod into the existing matching client and do not create another one for it. The assertions that follow already describe acceptance, and they are exactly what this case needs. The two refusals are different. Each needs its own connection, because the host closes its side after a reject, and each deserves its own test name so that a failure says which rule broke. Adding them to the long existing test would also mean that an early failure keeps the later cases from running.

Both new refusals need the same steps: connect, send the hello, run two frames, take the single reject message, decode it and close the client. I put these steps into `JoinRefused`, which returns the decoded block and also checks that the server side of the socket is no longer connected. A refusal that sends the message but leaves the player connected therefore fails in these cases too. The `finally` closes the client even when an assertion throws, so a failing case does not leave a connection behind for the next test.

Decoding gets its own helper, `ReadReject`, because the existing client needs it as well. That client keeps its own flow and its own checks, and only the unpacking of the block moves. The codec's error text is still passed to `Assert.True`, so an unreadable block fails with the same explanation as before.

For the content case, the client sends `jobs.mod` 1.2.0 and library version 1.9.0, the same versions as the client that is accepted. Its content hashes hold one entry for `jobs.mod` with count 9 and hash 1. The outcome should be one problem, `ContentDiffers` for `jobs.mod`. For the version case, the content is `ContentModule.Fingerprint` itself, so only the version 1.0.0 is wrong, and the one problem should be `ChangeVersion` for `jobs.mod`.

`Assert.Single` on `block.Problems` matters as much as the action. It rejects an empty list, and it also rejects a second entry, for example an `Install` next to the version change for a mod that the player already has. Searching the list for the expected entry would miss that.

Each new test calls `World.Start()` itself, because xUnit does not promise that the existing test runs first. I expect a repeated call to be harmless, as any test that needs the world has to make it, but this should be checked by running the whole class together. The client ids 703 and 704 are distinct from each other, so the two cases do not share a peer. The class summary should also mention the single-rule refusals, since it describes what the class covers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Checks how the host handles a joining player's mod list: acceptance with its own hello,
-    /// warning on unreadable data, and a reject block listing each problem.
+    /// warning on unreadable data, and a reject block listing each problem, both for a client that
+    /// breaks several rules at once and for one that breaks a single rule.
     /// </summary>
     public class CompatTests
     {
@@ -41,6 +42,36 @@
             return hello;
         }
 
+        /// <summary>
+        /// The reject block is wrapped in the payload the same way as the hello; here too the
+        /// codec's error text becomes the assert message.
+        /// </summary>
+        private static RejectBlock ReadReject(WireMessage message)
+        {
+            RejectBlock block;
+            string error;
+            Assert.True(RejectCodec.TryRead(new ZPackage(message.Payload).ReadByteArray(), out block, out error), error);
+            return block;
+        }
+
+        /// <summary>
+        /// Joins as a new client with the given hello, checks that the host sends exactly one reject
+        /// and closes its side of the connection, and returns the reject block.
+        /// </summary>
+        private static RejectBlock JoinRefused(int id, byte[] hello)
+        {
+            var remote = new Remote(id);
+            try
+            {
+                remote.Send("obladex.hello", hello);
+                World.Frames(2);
+                var block = ReadReject(Assert.Single(remote.Take("obladex.reject")));
+                Assert.False(remote.ServerSide.m_socket.IsConnected());
+                return block;
+            }
+            finally { remote.Close(); }
+        }
+
         [Fact]
         public void A_matching_player_is_answered_and_a_mismatched_one_refused()
         {
@@ -55,8 +86,10 @@
             try
             {
                 // The client sends Obladex 1.9.0 and the same content fingerprint as the host,
-                // which is accepted.
-                ok.Send("obladex.hello", HelloWith(new SemVer(1, 9, 0), ContentModule.Fingerprint, jobsMod));
+                // which is accepted. Its extra mod is not one that everyone must have, so it does
+                // not matter that the host lacks it.
+                ok.Send("obladex.hello", HelloWith(new SemVer(1, 9, 0), ContentModule.Fingerprint, jobsMod,
+                    new ModInfo("test.optional", "Optional", new SemVer(1, 0, 0), ModRequirement.VersionCheckOnly, VersionMatch.Exact)));
                 World.Frames(2);
                 // Acceptance shows as exactly one hello reply listing the host's Obladex entry,
                 // with no reject message, and the host then remembers the client's Obladex
@@ -83,16 +116,14 @@
                 bad.Send("obladex.hello", HelloWith(new SemVer(2, 0, 0), other,
                     new ModInfo("test.both", "Both", new SemVer(1, 0, 0), ModRequirement.EveryoneMustHave, VersionMatch.Exact)));
                 World.Frames(2);
-                RejectBlock block;
-                string error;
-                Assert.True(RejectCodec.TryRead(new ZPackage(Assert.Single(bad.Take("obladex.reject")).Payload).ReadByteArray(), out block, out error), error);
+                var block = ReadReject(Assert.Single(bad.Take("obladex.reject")));
                 // The problems come in this order: a version change, installing jobs.mod with the
                 // package id from the host's mod attribute, removing a mod, and the differing
                 // content of jobs.mod.
                 Assert.Collection(block.Problems,
                     p => Assert.Equal(ProblemAction.ChangeVersion, p.Action),
                     p => Assert.Equal((ProblemAction.Install, "jobs.mod", "Jobs-Mod"), (p.Action, p.Guid, p.PackageId)),
-                    p => Assert.Equal(ProblemAction.Remove, p.Action),
+                    p => Assert.Equal((ProblemAction.Remove, "test.both"), (p.Action, p.Guid)),
                     p => Assert.Equal((ProblemAction.ContentDiffers, "jobs.mod"), (p.Action, p.Guid)));
                 // The reject carries the host's own content hashes, so the client gets the values
                 // it differs from.
@@ -102,5 +133,30 @@
             }
             finally { bad.Close(); }
         }
+
+        [Fact]
+        public void A_wrong_version_of_a_required_mod_is_refused_on_its_own()
+        {
+            World.Start();
+            // 1.0.0 differs from the host's 1.2.0 in the minor part and is below the host's
+            // announced minimum of 1.1.0; everything else matches.
+            var oldJobs = new ModInfo("jobs.mod", "Jobs mod", new SemVer(1, 0, 0), ModRequirement.EveryoneMustHave, VersionMatch.Minor);
+            var block = JoinRefused(703, HelloWith(new SemVer(1, 9, 0), ContentModule.Fingerprint, oldJobs));
+            var problem = Assert.Single(block.Problems);
+            Assert.Equal((ProblemAction.ChangeVersion, "jobs.mod"), (problem.Action, problem.Guid));
+        }
+
+        [Fact]
+        public void Different_content_is_refused_on_its_own()
+        {
+            World.Start();
+            // Every version matches; only the content of jobs.mod differs from the host's.
+            var jobsMod = new ModInfo("jobs.mod", "Jobs mod", new SemVer(1, 2, 0), ModRequirement.EveryoneMustHave, VersionMatch.Minor);
+            var other = new ContentHashes();
+            other.Owners["jobs.mod"] = new OwnerHash { Count = 9, Hash = 1 };
+            var block = JoinRefused(704, HelloWith(new SemVer(1, 9, 0), other, jobsMod));
+            var problem = Assert.Single(block.Problems);
+            Assert.Equal((ProblemAction.ContentDiffers, "jobs.mod"), (problem.Action, problem.Guid));
+        }
     }
 }
